Exporting the conflicted identifiers grid to Excel handles failures badly. The chosen file is opened for overwriting before the grid is converted, so if the conversion fails, a good workbook from an earlier export is already emptied and its handle is still open. A failed export to a long path can also leave its temporary file behind. In addition, an unsupported path restarts the whole export from inside itself. A failed conversion should leave existing files untouched, failed exports should clean up after themselves, and the user should simply be asked again for a path. Messages and successful exports stay as they are.

The export handler does three jobs in one body: it asks the user where to save, writes the grid, and reports whatever goes wrong. The first two are tangled together, and the order of steps in the writing part is what makes a failed export harmful and not merely unsuccessful.

The harm starts with the write. The handler opens the path with `FileMode.Create`, then calls `PrintHelper.ExportToXls` on the open stream, then calls `stream.Close()`. `FileMode.Create` truncates an existing file as soon as it opens. If the grid export throws after that, the previous content is already gone, and because `Close` is a plain statement after the call, it never runs. The handle stays open until the finalizer gets to it, so the user may not even be able to delete or replace the broken file straight away.

Take a concrete case: the user picks `C:\Reports\conflicts.xls`, which already holds a 20 KB workbook, and the grid export throws. Today the file drops to zero bytes on opening, the exception skips `Close`, and what remains is an empty or partial file held by this process. With the new order the exception comes out of the export into a memory buffer, the path has not been opened at all, and the 20 KB workbook is still there, byte for byte.

That is why I build the workbook in a `MemoryStream` first and open the target only when the bytes exist. The obvious alternative is to send every export through the temporary file that long paths already use, and then move it over the target. I don't want that, because it makes ordinary paths depend on how `MoveLongFile` treats a target that already exists, which would still have to be checked. Memory is a fair price here: the grid shows a list of identifiers with page numbers, so the workbook is probably small.

I copy the buffer out with `ToArray` and don't hand the stream on to be copied. `ToArray` works on a `MemoryStream` even after it has been closed, so it doesn't matter whether the export library closes the stream it is given. The bytes then go to the file through a `using` block, which closes the handle on every way out, including a failed write.

This does not make the final write atomic. If the disk fills up while the finished bytes are being written to an ordinary path, `FileMode.Create` has already truncated the old file. I accept that. The step most likely to go wrong for reasons of its own is the conversion of the grid, and that one now happens before any file is touched. What remains is a short, plain write of bytes that are already complete.

The long-path case has its own leak. When `isModified` is set, the handler writes to `tempFile` and then calls `MoveLongFile`. If the write or the move throws, nothing removes the temporary file. Suppose the workbook is written and the move is then refused because the target folder is read-only: today the user gets the error message and a stray workbook stays behind, one more for each attempt. In the new version a `finally` block deletes it.

That cleanup has to be careful in two ways. First, it runs only when `isModified` is true, because otherwise `tempFile` is the very path the user chose, and deleting that would be far worse than the leak. Second, it must not change the outcome. After a successful move the file is no longer at the temporary path, and `File.Delete` on a missing file does nothing. If the deletion itself fails, I log the exception and carry on, so it neither replaces the real error from the write nor turns a finished export into a reported failure. That small rule gets a helper of its own, `DeleteTempFile`, which keeps the nested exception handling out of the main flow.

The other part is how a path gets chosen. When `GetFullPathIO` throws `NotSupportedException`, the handler shows the long-path message and then calls itself with the same `sender` and `e`. The nested call runs a complete export of its own, and when it returns, the outer call carries on with `fnameOnly` still empty and relies on the `IsNullOrEmpty` check to do nothing. It works, but only because of that check, and the comment beside the call has to explain why. Anything placed after the write in this handler would also have to allow for running once per nested level.

Say the user enters an unsupported path twice and then cancels. Today that is three activations of the handler on the stack: the innermost returns on cancel, and the two outer ones each fall through the empty-name check. With a loop in a method called `ChooseExportPath`, the same input gives two messages and three dialogs within one activation, then a null result, and the handler finishes once. The user sees the same sequence; only the control flow gets simpler.

Each turn of the loop builds the suggested name again, because the nested call does that today and the name carries a time stamp from `DateTime.Now`. Keeping it inside the loop preserves the fresh suggestion on every retry. It also stays outside the inner `try`, so a failure while formatting the name still reaches the handler's outer catch and is not reported as a load error.

`ChooseExportPath` returns null in two situations: the user cancels, or choosing the file fails for some other reason, which is logged and shown before the method returns. The handler needs no distinction between them, since in both cases there is nothing left to do. I keep the `IsNullOrEmpty` check in the handler and don't narrow it to a null comparison, so an empty string from `GetFullPathIO` would still be skipped just as it is now.

Callers of the dialog should notice nothing. The handler keeps its name and signature, so the `OpenLink` subscription still fits, and the new methods are private. A successful export still ends up at the chosen path through the same export call. The one shift in order is that a target which can't be opened, for instance because another program has it locked, is now discovered after the grid has been converted. The same outer catch should handle it. The comment at the top of the file describes the export sequence, so it has to follow the new order too.

Tests here would need the dialog and the grid export to be replaceable, which they probably aren't without extra work, so a manual check is the realistic start. It should pin four things: a conversion that throws leaves an existing target unchanged in size and content; a failed move on a long path leaves no temporary file; a successful long-path export leaves only the chosen file; and an unsupported path followed by a good one writes exactly one workbook, at the second path.

@@ -3,8 +3,10 @@
  * export that grid to an Excel file. The constructor stores the pairs and the exact-match flag
  * before it calls InitializeComponent and InitializeResources, because InitializeResources reads
  * the flag. On Load, each pair becomes a ConflictedIdentifier row in a binding list that feeds the
- * grid. The export handler asks for a target path, writes to a temporary file when the path is a
- * long Excel path, and then moves that file to the chosen location.
+ * grid. The export handler asks for a target path until it gets a supported one or the user
+ * cancels, and builds the workbook in memory before it opens any file. When the path is a long
+ * Excel path, it writes to a temporary file, moves that file to the chosen location, and removes
+ * the temporary file if the export fails on the way.
  */
 using System.Collections.Generic;
 using System;
@@ -129,13 +131,13 @@
 
         #region Export to Excel
         /// <summary>
-        /// Exports conflicted identifiers into excel format
-        /// </summary>
-        /// <param name="sender">the export button</param>
-        /// <param name="e">the export button event arguments</param>
-        private void exportToExcelButton_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
-        {
-            try
+        /// Asks the user for the Excel file to export to. While the chosen path is not supported,
+        /// the dialog is shown again.
+        /// </summary>
+        /// <returns>the full path, or null when the user cancels or choosing the file fails</returns>
+        private string ChooseExportPath()
+        {
+            while (true)
             {
                 // The suggested file name comes from the CIL_ExcelFileName format, filled with the
                 // current directory and a month.day.year-hour.minute.second stamp that uses a
@@ -146,8 +148,6 @@
                     Environment.CurrentDirectory,
                     DateTime.Now.ToString("MM.dd.yyyy-hh.mm.ss", CultureInfo.CurrentCulture));
 
-                Stream stream;
-                string fnameOnly = string.Empty;
                 try
                 {
                     SaveFileDialog dialog = new SaveFileDialog();
@@ -164,19 +164,17 @@
                     // Cancelling the dialog returns before anything is written.
                     if (dialog.ShowDialog(this) != DialogResult.OK)
                     {
-                        return;
+                        return null;
                     }
                     try
                     {
-                        fnameOnly = CommonUtilities.GetFullPathIO(dialog.FileName);
+                        return CommonUtilities.GetFullPathIO(dialog.FileName);
                     }
                     catch (NotSupportedException)
                     {
                         ILMessageBox.Show(ILResources.GetString("FileOpenSave_LongPath_Error"), Resources.ILFileSplit, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // After the long-path message, the handler calls itself again to reopen
-                        // the dialog. fnameOnly stays empty in this outer call, so the write below
-                        // is skipped once the nested call returns.
-                        exportToExcelButton_OpenLink(sender, e);
+                        // After the long-path message, the loop goes round again and reopens the
+                        // dialog with a freshly stamped name.
                     }
                 }
                 catch (Exception exception)
@@ -185,8 +183,40 @@
                     // export stops.
                     ILCException.HandleException(exception);
                     ILMessageBox.Show(ILResources.GetString("FileOpenSave_LoadError"), Resources.ILFileSplit, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a long-path export, if it is still there.
+        /// </summary>
+        /// <param name="tempFile">the temporary file</param>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                // After a successful move there is no file left, and Delete then does nothing.
+                System.IO.File.Delete(tempFile);
+            }
+            catch (Exception exception)
+            {
+                // A leftover file does not change the outcome of the export, so the failure is
+                // logged and goes no further.
+                ILCException.HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Exports conflicted identifiers into excel format
+        /// </summary>
+        /// <param name="sender">the export button</param>
+        /// <param name="e">the export button event arguments</param>
+        private void exportToExcelButton_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
+        {
+            try
+            {
+                string fnameOnly = this.ChooseExportPath();
 
                 if (!string.IsNullOrEmpty(fnameOnly))
                 {
@@ -201,14 +231,35 @@
                         isModified = true;
                     }
 
-                    // FileMode.Create replaces an existing file at the path.
-                    stream = LongPath.File.Open(tempFile, FileMode.Create);
-                    PrintHelper.ExportToXls(ConflictedListGrid, stream);
-                    stream.Close();
-
-                    if (isModified)
-                    {
-                        CommonUtilities.MoveLongFile(tempFile, fnameOnly);
+                    try
+                    {
+                        // The workbook is built in memory first, so the file is opened, and an
+                        // existing one replaced, only once the grid has been exported.
+                        byte[] workbook;
+                        using (MemoryStream buffer = new MemoryStream())
+                        {
+                            PrintHelper.ExportToXls(ConflictedListGrid, buffer);
+                            workbook = buffer.ToArray();
+                        }
+
+                        // FileMode.Create replaces an existing file at the path.
+                        using (Stream stream = LongPath.File.Open(tempFile, FileMode.Create))
+                        {
+                            stream.Write(workbook, 0, workbook.Length);
+                        }
+
+                        if (isModified)
+                        {
+                            CommonUtilities.MoveLongFile(tempFile, fnameOnly);
+                        }
+                    }
+                    finally
+                    {
+                        // Without isModified, tempFile is the chosen path itself and must stay.
+                        if (isModified)
+                        {
+                            DeleteTempFile(tempFile);
+                        }
                     }
                 }
             }
